The host's command parser trusts every line it is given. A short line such as "wait" or "swipe 0 0 1" indexes past the tokens, and a bad number such as "wait soon" lets float.Parse throw. Either way an exception leaves Run instead of an answer. "collide" and "trigger" also pass a missing object straight on to the engine.

Malformed commands should come back as readable replies: the command's usage when arguments are missing, which token is not a number, and "no object …" for unknown objects, as send already does. Well-formed commands must behave exactly as today.

Run splits the line on spaces and switches on the first token. Each case then reads a[1], a[2] and so on by position, and the comment above the split says so openly: the count is never checked. A line that is one token short makes the indexer throw IndexOutOfRangeException out of Run. "wait" alone fails on a[1]. "swipe 0 0 1" fails on a[4]. "collide Ball Wall" fails on a[3]. The numeric arguments go through F, which wraps float.Parse with the invariant culture, so "wait soon" or "swipe 0 0 x 1" throws FormatException from the same place. For a tool driven by people typing into a host, and by tests through TestGame, an exception is the worst possible answer to a typo. The other failures already come back as text, such as "no object …", "no label …" and "unknown command: …".

There is a second gap in collide and trigger. Both pass Engine.Find(a[1]) straight into Engine.Collide and Engine.Trigger. When the name is wrong, that is null, and it probably fails somewhere inside Engine, far from the line that caused it. The send case already looks up the object first and answers "no object " + a[1] when it is missing. The other two commands should do the same.

I want three kinds of reply. A line with too few arguments gets that command's usage. A token that should be a number and is not gets the token itself followed by the usage. An unknown object in collide or trigger gets the same "no object" text that send uses. Every well-formed line must take exactly the path it takes now, and return the same results.

For numbers, the natural fix is in F itself. It is private to this class, so I can turn it into a bool with an out value built on float.TryParse, and nothing outside notices. The one thing to watch is the accepted syntax. float.Parse(string, IFormatProvider) parses with NumberStyles.Float combined with NumberStyles.AllowThousands. If I passed only NumberStyles.Float to TryParse, inputs that parse today could start failing. So I pass both flags with CultureInfo.InvariantCulture, and exactly the same strings parse as now. The doc comment on F talks about throwing a FormatException, which will no longer be true, so I rewrite it to describe what F does now: it returns false rather than throwing. The note about "0.5" reading the same under any locale stays.

I considered catching IndexOutOfRangeException and FormatException around the whole switch instead. That would be fewer lines, but the reply could not say which command or which token was wrong. It would also swallow the same exceptions if they came out of Engine calls, which would hide real bugs behind a usage message. Explicit checks in each case keep the failure local and the message precise.

The usage texts live in one small static helper, Usage(command), placed next to F. It returns a one-line string per command: "usage: wait <time>", "usage: send <object> <method> [argument | @object]", "usage: type <label> [text]", "usage: swipe <x1> <y1> <x2> <y2>", "usage: collide <object> <name> <number>" and "usage: trigger <object> <name>". I keep the placeholders neutral where I only know the argument's type from the call, such as the string a[2] and the float a[3] of collide. A table near the top also makes it easy to keep the texts in step with the cases. Each case then checks its own minimum length: 2 for wait and type, 3 for send and trigger, 4 for collide and 5 for swipe. It returns Usage with its own name when the line is short. Extra trailing tokens stay ignored as before, since send and type already give them meaning and the rest never read them.

Order matters in two places. In send, the object lookup comes before anything reads a[2]. "send Ghost" with an unknown object returns "no object Ghost" today without ever touching a[2]. So the length check in send goes after the null check. That line keeps its current answer, and only "send Menu" with a real object but no method changes, from an exception to the usage. In collide, the current expression evaluates Engine.Find before F(a[3]), so I look the object up first and parse the number second. For type, the argument count check simply precedes the lookup, because the lookup itself needs a[1]. "type Name" with no text still reaches string.Join with a count of zero and empties the label, as its comment says.

Swipe needs four numbers. Rather than four near-identical blocks, I parse a[1] through a[4] into a four-element float array in a loop. The first bad token returns its message. Then I build the two Vector2 values from the array. Local names have to be distinct across the whole switch, because C# cases share one scope with target, arg and field. So I use seconds, points, body, amount and source. I write out declarations and out arguments in the old style, without out var, to match the rest of the file.

Concrete examples show the difference. "wait" alone throws IndexOutOfRangeException today and will return "usage: wait <time>". "wait 0.5" still calls Engine.Wait(0.5f) and returns "". "swipe 0 0 x 1" throws FormatException today and will return "not a number x; usage: swipe <x1> <y1> <x2> <y2>" without calling Engine.Swipe. "collide Ghost Wall 2", with no object named Ghost, today hands null to Engine.Collide and then calls Engine.Frame. It will return "no object Ghost" and call neither. The comment above the split also changes to say that each case checks the arguments it reads and answers with the usage when they are missing.

Some things stay as they are. The unknown-command reply and its list are unchanged, and so are screen and its output. The "@" form of send still passes whatever Engine.Find returns, null included; that is a deliberate value and not part of this problem. The comment saying wait and swipe return without calling Engine.Frame remains true. The one difference callers can notice is that lines that used to throw now return a non-empty string. Program prints whatever Run returns, so a person at the host sees the reply instead of a crash. TestGame passes the string on, so a test can assert on it.

Tests should pin down each reply, all through Run. "wait" should give the wait usage and "wait abc" the not-a-number message. "send Menu" with an existing object should give the send usage, while "send Ghost" still gives "no object Ghost". "swipe 1 2 3" should give the swipe usage, and a bad third coordinate should be named in the reply. "collide Ghost Wall 1" and "trigger Ghost Wall" should give "no object Ghost". For valid lines there should be a check that Run still returns "" and that the game changes as before.

@@ -7,30 +7,63 @@
 public static class Commands
 {
 	/// <summary>
-	/// Parses with the invariant culture, so "0.5" reads the same under any locale and "0,5" throws
-	/// a FormatException.
+	/// Parses with the invariant culture and the same number styles as float.Parse, so "0.5" reads
+	/// the same under any locale; text that is not a number gives false instead of throwing.
 	/// </summary>
-	static float F(string s)
+	static bool F(string s, out float value)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The arguments each command reads, returned when a line is too short or a number does not parse.
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "wait":
+				return "usage: wait <time>";
+			case "send":
+				return "usage: send <object> <method> [argument | @object]";
+			case "type":
+				return "usage: type <label> [text]";
+			case "swipe":
+				return "usage: swipe <x1> <y1> <x2> <y2>";
+			case "collide":
+				return "usage: collide <object> <name> <number>";
+			case "trigger":
+				return "usage: trigger <object> <name>";
+		}
+		return "";
 	}
 
 	public static string Run(string line)
 	{
 		// Splitting on spaces with empty entries dropped makes "send  Menu   BtnSingle" three
-		// tokens; each case then reads its arguments by position without checking the count.
+		// tokens; each case checks that the line holds the arguments it reads by position and
+		// answers with the command's usage when it does not.
 		string[] a = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return "";
 		switch (a[0])
 		{
 			case "wait":
-				Engine.Wait(F(a[1]));
+				if (a.Length < 2)
+					return Usage("wait");
+				float seconds;
+				if (!F(a[1], out seconds))
+					return "not a number " + a[1] + "; " + Usage("wait");
+				Engine.Wait(seconds);
 				return "";
 			case "send":
+				if (a.Length < 2)
+					return Usage("send");
 				GameObject target = Engine.Find(a[1]);
 				if (target == null)
 					return "no object " + a[1];
+				// The method name is checked after the lookup, so an unknown object still answers
+				// "no object" even when the line stops there.
+				if (a.Length < 3)
+					return Usage("send");
 				// Tokens after the method name are rejoined with single spaces, so "send Purchase
 				// BuyPack @mp100000" gives arg "@mp100000"; with only three tokens arg stays null
 				// and the message goes without an argument.
@@ -48,6 +81,8 @@
 				Engine.Frame();
 				return "";
 			case "type":
+				if (a.Length < 2)
+					return Usage("type");
 				GameObject field = Engine.Find(a[1]);
 				if (field == null || field.GetComponent<UILabel>() == null)
 					return "no label " + a[1];
@@ -57,14 +92,33 @@
 				Engine.Frame();
 				return "";
 			case "swipe":
-				Engine.Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])));
+				if (a.Length < 5)
+					return Usage("swipe");
+				float[] points = new float[4];
+				for (int i = 0; i < 4; i++)
+					if (!F(a[i + 1], out points[i]))
+						return "not a number " + a[i + 1] + "; " + Usage("swipe");
+				Engine.Swipe(new Vector2(points[0], points[1]), new Vector2(points[2], points[3]));
 				return "";
 			case "collide":
-				Engine.Collide(Engine.Find(a[1]), a[2], F(a[3]));
+				if (a.Length < 4)
+					return Usage("collide");
+				GameObject body = Engine.Find(a[1]);
+				if (body == null)
+					return "no object " + a[1];
+				float amount;
+				if (!F(a[3], out amount))
+					return "not a number " + a[3] + "; " + Usage("collide");
+				Engine.Collide(body, a[2], amount);
 				Engine.Frame();
 				return "";
 			case "trigger":
-				Engine.Trigger(Engine.Find(a[1]), a[2]);
+				if (a.Length < 3)
+					return Usage("trigger");
+				GameObject source = Engine.Find(a[1]);
+				if (source == null)
+					return "no object " + a[1];
+				Engine.Trigger(source, a[2]);
 				Engine.Frame();
 				return "";
 			case "screen":
